When the calling assembly has no title, or an empty one, `ApplicationInfo.Title` falls back to the file name of the Profiler library itself instead of the assembly that asked. It also keeps URI escapes in that name. The fallback should give the caller's own file name, properly unescaped.

Every property in this class reads its metadata from `Assembly.GetCallingAssembly()`, and `Title` does the same for its `AssemblyTitleAttribute` lookup. The fallback is different. When there is no title attribute, or its title is empty, the code returns `Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase)`. The executing assembly is the one containing `ApplicationInfo`, not the caller. Any host that leaves its title empty therefore gets the profiler library's name. The comment above that line says it returns "the .exe name", which it does not. There is a second weakness. `CodeBase` is a URI string, not a file path, so the fallback takes the last segment of a URI as it stands.

The simplest fix is to use the `assembly` variable the getter already holds. I also want to turn the URI into a local path before taking the file name. I put that in a small private static helper next to the properties. Inlining it would crowd the getter, and the helper leaves room for the other getters to share it later. I do not switch to `Location`. It can be empty for assemblies loaded from bytes, and `CodeBase` is what the code relies on today.

The helper tries `Uri.TryCreate` with `UriKind.Absolute` and checks `IsFile`. If that works, it uses `LocalPath`, which unescapes the segments and uses native separators. Otherwise it falls back to the old behaviour and applies `Path.GetFileNameWithoutExtension` to the raw string, so non-file code bases still give something. `Uri` lives in `System`, which is already imported. Nothing else changes. When a non-empty title attribute exists it is still returned as before, and the other properties are untouched.

Take a caller with no title whose code base is `file:///C:/Apps/Host%20App.exe`. Today the result is the profiler assembly's name, and for this caller's own URI it would be `Host%20App`. With the change it is `Host App`. A caller whose title is "Viewer" still gets "Viewer". A test should load a helper assembly with an empty title and check that its own name comes back, not the profiler's.

@@ -31,8 +31,8 @@
                 }
 
                 // If there was no Title attribute, or if the Title attribute was
-                // the empty string, return the .exe name
-                return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                // the empty string, return the calling assembly's file name
+                return GetAssemblyFileName(assembly);
             }
         }
 
@@ -99,5 +99,17 @@
                 return ((AssemblyCompanyAttribute)attributes[0]).Company;
             }
         }
+
+        private static string GetAssemblyFileName(Assembly assembly) {
+            // CodeBase is a URI, so convert it to a local path before taking
+            // the file name; otherwise escaped characters stay in the result
+            string codeBase = assembly.CodeBase;
+            Uri uri;
+            if (Uri.TryCreate(codeBase, UriKind.Absolute, out uri) && uri.IsFile) {
+                return Path.GetFileNameWithoutExtension(uri.LocalPath);
+            }
+
+            return Path.GetFileNameWithoutExtension(codeBase);
+        }
     }
 }
